When a behaviored classifier fails to link one of its collections into the inherited unions, or to serialize one, the error does not say which collection or classifier was involved. A failure halfway through linking interface realizations also leaves them in one union but not the other.

Such failures should surface as an InvalidOperationException that names the collection and the classifier type and keeps the original error as its cause. I/O errors during serialization should still arrive unchanged. A failed attach should leave interface realizations in neither union, and a failed detach from one union should not prevent detaching from the other. Successful behaviour and serialized output stay the same.

InterfaceRealizationECH keeps one set in step with two unions, OwnedElement and ClientDependency, by making two calls in a row with nothing around them. If the second call throws, the first has already taken effect. On the attach side the interface realizations are then owned elements but not client dependencies, a state the handler never intends. On the detach side a failure at OwnedElement means ClientDependency is never asked to let go of the set at all.

The other half of the problem is what the caller learns. These handlers run because somebody changed a set, so an exception from AddSubcollection probably surfaces from an innocent-looking add. Whatever it says, nothing in this class tells the reader whether InterfaceRealization or OwnedBehavior was being linked, or to which union. SerializeCompositions has the same gap: three SerializeCollection calls follow one another, and a failure in any of them escapes without the element name this class has just passed in.

Attach and detach need different treatment. When attaching, the sensible resting point after a failure is the one before the handler ran, so if ClientDependency refuses the set I take it back out of OwnedElement. When detaching, the set has just become empty, and putting it back into a union would only leave an empty member behind that could be joined a second time later. There I go forward instead: the ClientDependency removal runs in a finally block whether or not OwnedElement succeeded.

Take an actor whose first interface realization is added while ClientDependency.AddSubcollection throws an ArgumentException. Today OwnedElement holds the set, ClientDependency does not, and the bare ArgumentException leaves the handler. With the new code OwnedElement.RemoveSubcollection is called for the set, and what leaves the handler is an InvalidOperationException reading "Cannot attach InterfaceRealization to ClientDependency in __ImplActor.", with the ArgumentException as its InnerException.

For the type name I use GetType().Name rather than a fixed text. This class is abstract, and actors, signals and use cases all derive from it, so a fixed "behaviored classifier" would say little. The runtime name carries the __Impl prefix, which is not pretty, but it is precise and needs nothing from the subclasses. I prefer it to the element's own name, because reading model properties while reporting a failure could raise a second one.

I considered leaving the exception type alone and only attaching details to its Data dictionary. That would be the most compatible route, but Data is easily missed: the message is what people read first, and it would stay as vague as it is now. Wrapping changes the type a caller sees, so that has to be a stated part of the outcome. InvalidOperationException fits, because the operation fails on account of the state of the model rather than an argument given to the handler.

Serialization needs one exception to that rule. A full disk or a broken stream is not a fault of the collection, and code that saves a model may well catch IOException to tell the user about it. I therefore let IOException and its subclasses through untouched and wrap everything else. For a use case whose owned behaviors hit a NotSupportedException inside the serializer, the present code lets that escape bare. The new code gives "Cannot serialize ownedBehavior of __ImplUseCase." around it. If the same spot raises an IOException, both give the same IOException.

Owned behaviors are probably behaviored classifiers themselves, so failures can nest: an inner classifier wraps the cause and the outer one wraps that. I am content with this. Following InnerException then reads as a path through the model down to the real cause. I leave the cause's text out of the outer message, since repeating it at each level would make deep failures unreadable.

OwnedBehaviorECH touches only OwnedMember, so it has no half-done state to repair and needs only the naming. I keep the try blocks inside the handlers rather than passing the union into a shared attach routine. The two handlers differ in how they recover, and a routine general enough for both would hide the rollback, which is the part worth reading. Only the building of the error is shared, so the wording cannot drift between them.

Some limits remain. If the rollback out of OwnedElement itself throws, that exception replaces the first one; undoing a join that has just succeeded should rarely fail, and I do not want to swallow it. Likewise, if both detachments fail, the ClientDependency error is the one that gets out. Either way the caller hears about a failure, and collecting several causes seems too much machinery for two calls.

The rollback covers the unions only. The realization that triggered the handler is probably still in its own set afterwards, and the handler cannot reject it from here. Emptying the set later will then ask both unions to remove something they do not hold. Whether RemoveSubcollection tolerates that still has to be checked. The present code already has that question for ClientDependency after a failed attach, and with the rollback it applies to OwnedElement as well.

On the successful path nothing moves. OwnedElement is still handled before ClientDependency in both directions, and the serialized collections keep their order: ownedBehavior, ownedStateMachine, interfaceRealization. Each call passes the same element name, type name and true flag as before, so written documents stay identical. The opening comment of the file describes how the sets are linked, so it should also say what happens when linking or serializing fails.

Tests should use a subclass or collection that can be made to throw. They should pin that a failing ClientDependency attach leaves the set out of OwnedElement, and that a failing OwnedElement detach still reaches ClientDependency. They should also check that the message names the collection, union and type, and that InnerException is the very exception thrown. For serialization, one case with an ordinary exception and one with an IOException are enough to fix the boundary between wrapping and passing through.

@@ -4,6 +4,9 @@
  * MixedSet on first read. For interface realizations and owned behaviors, the getter also
  * subscribes a handler to EmptinessChanged. The handlers attach the set to, or detach it from,
  * OwnedElement, ClientDependency or OwnedMember, depending on the isEmpty flag they receive.
+ * A failure while linking or serializing one of these collections is reported as an
+ * InvalidOperationException that names the collection; I/O errors during serialization pass
+ * through unchanged. Interface realizations that fail to attach are left in neither union.
  * Serialization writes only the collections that were actually created, after whatever the base
  * class writes.
  */
@@ -78,6 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a collection that could not be attached to, or detached from, one
+        /// of the inherited union collections.
+        /// </summary>
+        System.InvalidOperationException UnionLinkError
+            (string collectionName,
+            string unionName,
+            bool isEmpty,
+            System.Exception cause)
+        {
+            string format = isEmpty
+                ? "Cannot detach {0} from {1} in {2}."
+                : "Cannot attach {0} to {1} in {2}.";
+            return new System.InvalidOperationException(
+                string.Format(format, collectionName, unionName, this.GetType().Name), cause);
+        }
+        /// <summary>
+        /// Serializes one owned collection and names it in the error if that fails.
+        /// </summary>
+        void SerializeOwnedCollection
+            (CalreVik.Uml2.Serialization.Serializer serializer,
+            CalreVik.Mof2.Collections.MixedSet collection,
+            string elementName,
+            string typeName)
+        {
+            try
+            {
+                serializer.SerializeCollection(collection, elementName, typeName, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // The output failed, not the collection, so callers get the I/O error as it is.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot serialize {0} of {1}.", elementName, this.GetType().Name), ex);
+            }
+        }
+
         /* Setting up for union set */
         void InterfaceRealizationECH
             (CalreVik.Mof2.Collections.Collection col,
@@ -87,13 +131,48 @@
             // realizations count as owned elements and as client dependencies.
             if (isEmpty)
             {
-                this.OwnedElement.RemoveSubcollection(this._interfaceRealization);
-                this.ClientDependency.RemoveSubcollection(this._interfaceRealization);
+                try
+                {
+                    this.OwnedElement.RemoveSubcollection(this._interfaceRealization);
+                }
+                catch (System.Exception ex)
+                {
+                    throw this.UnionLinkError("InterfaceRealization", "OwnedElement", isEmpty, ex);
+                }
+                finally
+                {
+                    // Attempted even if the first removal failed, so that one error does not
+                    // leave the empty set in both unions.
+                    try
+                    {
+                        this.ClientDependency.RemoveSubcollection(this._interfaceRealization);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw this.UnionLinkError("InterfaceRealization", "ClientDependency", isEmpty, ex);
+                    }
+                }
             }
             else
             {
-                this.OwnedElement.AddSubcollection(this._interfaceRealization);
-                this.ClientDependency.AddSubcollection(this._interfaceRealization);
+                try
+                {
+                    this.OwnedElement.AddSubcollection(this._interfaceRealization);
+                }
+                catch (System.Exception ex)
+                {
+                    throw this.UnionLinkError("InterfaceRealization", "OwnedElement", isEmpty, ex);
+                }
+                try
+                {
+                    this.ClientDependency.AddSubcollection(this._interfaceRealization);
+                }
+                catch (System.Exception ex)
+                {
+                    // Undo the first join, so the set is never in only one of the two unions.
+                    this.OwnedElement.RemoveSubcollection(this._interfaceRealization);
+                    throw this.UnionLinkError("InterfaceRealization", "ClientDependency", isEmpty, ex);
+                }
             }
         }
         /* Setting up for union set */
@@ -105,11 +184,25 @@
             // OwnedMember union.
             if (isEmpty)
             {
-                this.OwnedMember.RemoveSubcollection(this._ownedBehavior);
+                try
+                {
+                    this.OwnedMember.RemoveSubcollection(this._ownedBehavior);
+                }
+                catch (System.Exception ex)
+                {
+                    throw this.UnionLinkError("OwnedBehavior", "OwnedMember", isEmpty, ex);
+                }
             }
             else
             {
-                this.OwnedMember.AddSubcollection(this._ownedBehavior);
+                try
+                {
+                    this.OwnedMember.AddSubcollection(this._ownedBehavior);
+                }
+                catch (System.Exception ex)
+                {
+                    throw this.UnionLinkError("OwnedBehavior", "OwnedMember", isEmpty, ex);
+                }
             }
         }
         protected override void SerializeCompositions(CalreVik.Uml2.Serialization.Serializer serializer)
@@ -120,15 +213,15 @@
             // order of the written elements.
             if (this._ownedBehavior != null)
             {
-                serializer.SerializeCollection(this._ownedBehavior, "ownedBehavior", "Behavior", true);
+                this.SerializeOwnedCollection(serializer, this._ownedBehavior, "ownedBehavior", "Behavior");
             }
             if (this._ownedStateMachine != null)
             {
-                serializer.SerializeCollection(this._ownedStateMachine, "ownedStateMachine", "StateMachine", true);
+                this.SerializeOwnedCollection(serializer, this._ownedStateMachine, "ownedStateMachine", "StateMachine");
             }
             if (this._interfaceRealization != null)
             {
-                serializer.SerializeCollection(this._interfaceRealization, "interfaceRealization", "InterfaceRealization", true);
+                this.SerializeOwnedCollection(serializer, this._interfaceRealization, "interfaceRealization", "InterfaceRealization");
             }
         }
     }
